The progress bar control only works at one size. The fill is always scaled against 120 pixels, so a page with a wider or narrower bar shows the wrong proportion, and a full bar always stops at 118 pixels.

Pages should be able to set a pixel width through a `BarWidth` property, with the background and the fill both following it, whichever of width and percentage is set first and also across postbacks. Widths too small to draw should be refused. The percentage should also be readable. Pages that set no width must render exactly as today.

The control turns a percentage into a pixel width for the inner panel, and that conversion knows only one bar size. `ConvertToPixels` multiplies the rounded percentage by `DEFAULT_WIDHT` and divides by 100, and for 100 or more it uses the literal `120 - 2`. So the size is written down twice, and neither copy can be influenced from outside. A page that makes the background wider through `BackgroundStyle` gets a fill that still behaves as though the bar were 120 pixels wide.

Concretely, take a bar meant to be 200 pixels wide. Today a percentage of 37 gives 37 * 120 / 100, which truncates to 44 pixels, and 100 gives 118, so a finished item looks a little over half done. With the width known to the control, 37 gives 7400 / 100 = 74 pixels and 100 gives 198. On the default size the same inputs must keep giving 44 and 118.

The smallest step would be a plain property that replaces the constant inside the calculation, but that leaves an ordering trap. The pixel width is computed at the moment `ProgressPercentage` is assigned, and the percentage itself is then thrown away. If a page set the percentage first and the width second, the fill would stay scaled to the old size with nothing left to recompute it from. So the control has to remember the percentage, and setting `BarWidth` has to draw the fill again.

Where to remember it matters too. A private field would be enough within one request, but it would be empty after a postback, while the inner panel normally gets its own width back from view state. A handler that changed only `BarWidth` would then have no percentage to work with. Keeping both the percentage and the width in the control's `ViewState` avoids that, and it works as an ordinary dictionary within a request even when a page has view state switched off. The cost is a double per bar, plus an integer where a width is set. The candidates page draws these bars inside grid rows, so that multiplies, but only by a few bytes each.

Setting `BarWidth` should also size `pnlBackGround`. If it only changed the scaling, each page would have to keep a CSS width in step with a number in code, which is the same mismatch in another form. The background's width must not be touched by default, though: as long as nobody sets `BarWidth`, the control leaves that panel to whatever styling it has now. An inline width normally wins over one from a CSS class, so an explicit value should take effect; a stylesheet rule marked important would be the exception. How the text label sits over a much wider bar probably depends on the stylesheet, and that still has to be checked before a page uses a large value.

If a width is set and no percentage has ever been assigned, the fill should be left alone instead of being forced to zero, since the markup may give the inner panel a width of its own. The stored value being null tells the two cases apart, which an ordinary 0 would not. For the new getter on `ProgressPercentage`, returning 0 when nothing was assigned is reasonable, and otherwise it returns the value exactly as it was passed, including a negative one or one above 100, not a clamped version.

The two pixels held back at 100 percent need some care once the size varies. At 120 pixels, 99 percent gives 118, the same as the cap, so the formula never goes past a full bar. At 50 pixels it does: 99 * 50 / 100 is 49 while the full bar is 48, so 99 percent would be drawn wider than 100. Taking the smaller of the scaled value and the full width fixes that. On the default size it changes nothing, because no percentage below 100 scales to more than 118.

A width of two pixels or less leaves no room for any fill and would give a zero or negative full width. I prefer to reject it with an `ArgumentOutOfRangeException` than to correct it silently, because it can only be a mistake in the page. Nothing existing is affected, since the property is new.

The handling of the percentage itself stays put. Negative values still give an empty bar, the rounding line that feeds `pg` is not changed, and a value it cannot parse, such as NaN, still throws from the setter. For that reason the setter draws first and stores second, so a rejected percentage is not remembered and cannot fail again later when someone sets a width. The negative check moves into a small method that both setters share, so that the two paths cannot drift apart.

The existing callers assign `ProgressPercentage`, the style and the text, and none of them sets a size, so they all stay on the default of 120 and get the pixel widths they get now. I leave the name `DEFAULT_WIDHT` as it is, misspelling included, because renaming it does nothing for this purpose. The comments that describe a fixed 120 pixel scale do have to change, as they would otherwise be false.

Tests should pin the default first: -5 gives 0, 37 gives 44, and 99, 100 and 150 all give 118, with the background panel's width untouched. With `BarWidth` at 200, 37 should give 74 and 100 should give 198, in either order of assignment. At 50, both 99 and 100 should give 48. Beyond that, a width of 2 should throw while 3 is accepted, a width with no percentage should leave the fill as it was, and a postback that changes only the width should rescale the percentage set earlier.

@@ -1,8 +1,9 @@
 /*
  * A user control that draws a progress bar from two panels and a text label. Most properties pass
  * colors, CSS classes and text straight through to those controls. ProgressPercentage sets the
- * inner panel's width in pixels through ConvertToPixels, scaling against a fixed width of 120
- * pixels.
+ * inner panel's width in pixels through ConvertToPixels, scaling against BarWidth, which is 120
+ * pixels unless a page sets it. Percentage and bar width are both kept in view state, so they can
+ * be set in any order, or one of them changed alone on a postback.
  */
 using System;
 using System.Web;
@@ -18,9 +19,17 @@
     public partial class WebProgressBar : System.Web.UI.UserControl
     {
         /// <summary>
-        /// The full bar width in pixels that percentages are scaled against.
+        /// The full bar width in pixels that percentages are scaled against when BarWidth is not set.
         /// </summary>
         private const int DEFAULT_WIDHT = 120;
+
+        /// <summary>
+        /// The pixels left free at the end of a full bar.
+        /// </summary>
+        private const int FULL_BAR_MARGIN = 2;
+
+        private const string BAR_WIDTH_KEY = "BarWidth";
+        private const string PERCENTAGE_KEY = "ProgressPercentage";
 
         public Color BackgroundColor
         {
@@ -47,6 +56,26 @@
         }
 
         /// <summary>
+        /// The full width of the bar in pixels. Setting it sizes the background panel and rescales
+        /// the progress already set; until then the background keeps the width of its own style.
+        /// </summary>
+        public int BarWidth
+        {
+            set
+            {
+                if (value <= FULL_BAR_MARGIN)
+                    throw new ArgumentOutOfRangeException("value", "The bar must be wider than " + FULL_BAR_MARGIN + " pixels.");
+
+                this.pnlBackGround.Width = Unit.Pixel(value);
+                ViewState[BAR_WIDTH_KEY] = value;
+                // Without a percentage there is nothing to rescale, so the inner panel is left alone.
+                if (ViewState[PERCENTAGE_KEY] != null)
+                    DrawProgress(ProgressPercentage);
+            }
+            get { return (int)(ViewState[BAR_WIDTH_KEY] ?? DEFAULT_WIDHT); }
+        }
+
+        /// <summary>
         /// The text properties are write-only and go directly to the label.
         /// </summary>
         public Color ProgressBarTextColor
@@ -64,23 +93,38 @@
             set { this.lblProgressBarText.Text = value; }
         }
 
+        /// <summary>
+        /// The percentage of the bar to fill. Reads back the value last set, or 0 if there is none.
+        /// </summary>
         public double ProgressPercentage
         {
             set
             {
-                // Negative percentages give an empty bar; any other value is scaled by
-                // ConvertToPixels.
-                if (value < 0)
-                    this.pnlProgressBar.Width = Unit.Pixel(0);
-                else
-                    this.pnlProgressBar.Width = Unit.Pixel(ConvertToPixels(value));
+                // Drawn first, so that a value ConvertToPixels cannot handle is not remembered.
+                DrawProgress(value);
+                ViewState[PERCENTAGE_KEY] = value;
             }
+            get { return (double)(ViewState[PERCENTAGE_KEY] ?? 0d); }
+        }
+
+        /// <summary>
+        /// Sets the width of the inner panel for a percentage at the current bar width.
+        /// </summary>
+        private void DrawProgress(double percentageValue)
+        {
+            // Negative percentages give an empty bar; any other value is scaled by
+            // ConvertToPixels.
+            if (percentageValue < 0)
+                this.pnlProgressBar.Width = Unit.Pixel(0);
+            else
+                this.pnlProgressBar.Width = Unit.Pixel(ConvertToPixels(percentageValue));
         }
 
         /// <summary>
         /// generates the width of the HTML element based on the percentage 
         /// </summary>
         /// <param name="percentageValue">the percentage of the bar to be filled</param>
+        /// <returns>the width in pixels, at most BarWidth less FULL_BAR_MARGIN</returns>
         private int ConvertToPixels(double percentageValue)
         {
             //get the number of pixels based on the control width; the default is 120px
@@ -88,12 +132,15 @@
             // Math.Round rounds halves to the even neighbour by default, so 12.5 becomes 12 and
             // 13.5 becomes 14.
             int pg = int.Parse(Math.Round(percentageValue, 0).ToString());
-            // Values of 100 or more are capped at 118 pixels; below that, integer division
-            // truncates, so 37 gives 4440 / 100 = 44 and 99 gives 118.
+            int barWidth = BarWidth;
+            int fullWidth = barWidth - FULL_BAR_MARGIN; //the 100% pixel width, 2px for correct visualization
+            // Values of 100 or more give the full width; below that, integer division truncates,
+            // so on a 120 pixel bar 37 gives 4440 / 100 = 44 and 99 gives 118. On narrow bars 99
+            // would come out wider than 100, hence the Math.Min.
             if (pg >= 100)
-                pixels = 120 - 2; //set the 100% pixel widht, 2px for correct visualiztion
+                pixels = fullWidth;
             else
-                pixels = ((pg * DEFAULT_WIDHT) / 100);
+                pixels = Math.Min((pg * barWidth) / 100, fullWidth);
             return pixels;
         }
 
